An edition setting can leave its Pro and Enterprise messages unset. When it does, those editions quietly reuse a lower edition's message. Callers can read the resolved message for an edition, but they cannot tell whether that edition has its own value or is borrowing one, or which edition the value comes from. Without that, an editor or comparison view cannot show a value as "same as Standard", and a catalog cannot list the settings that an edition merely inherits. Edition settings, and product collections, should be able to answer these questions directly.

Right now EditionSetting stores four values. BaseValue and StandardValue are always present. ProValue and EnterpriseValue are nullable. The indexer resolves an edition to a single ErrorInfo. Standard returns StandardValue. Pro returns ProValue ?? StandardValue. Enterprise returns EnterpriseValue ?? ProValue ?? StandardValue. Anything else falls into the discard arm and returns BaseValue. FormatValue, GetDisplayText and GetFallbackText all go through that indexer, so every public read of the setting hands back an answer that is already resolved.

That resolution is exactly what loses the information. Take a setting with Base b, Standard s, Pro unset and Enterprise e. this[Pro] gives s. Nothing in the type says that s really belongs to Standard and that Pro has no message of its own. The nullable properties are public, so a caller could rebuild the fallback chain by hand. But then every caller would copy the order Enterprise → Pro → Standard, and would drift from the indexer if that chain ever changes. The knowledge belongs next to the indexer.

I want three answers on EditionSetting. First, the value an edition sets itself, or null when it sets none. Second, whether an edition has its own value. Third, which edition actually supplies the value the indexer returns. A fourth convenience, whether an edition inherits, is just the negation of the second, but it reads much better at call sites that filter.

HasOwnValue is the base of the rest. Pro owns a value only when ProValue is not null, and Enterprise only when EnterpriseValue is not null. Every other edition returns true. That covers Standard, whose value is required by the constructor. It also covers whatever falls into the indexer's discard arm, which always answers with BaseValue and never falls back. I deliberately give the discard case the same meaning in the new switch. That way editions the indexer treats as base are also treated as owning their value.

GetSourceEdition builds on it. If the edition owns its value, the source is the edition itself. Otherwise Enterprise asks where Pro's value comes from, which gives Pro when ProValue is set and Standard when it is not. A Pro edition without its own value resolves to Standard. This is the same chain as the indexer, written as a walk down the editions, so for any input the edition it names holds exactly the value the indexer returns.

GetOwnValue returns the raw value for an edition: StandardValue, ProValue, EnterpriseValue, or BaseValue for the discard arm. It returns ErrorInfo? so that Pro and Enterprise can report null when unset. The switch mixes ErrorInfo and ErrorInfo? arms, but the target type is the nullable one, so the arms convert cleanly. Comparing ProValue and EnterpriseValue against null, rather than using HasValue, keeps the code correct however ErrorInfo itself is declared. It matches the way the existing code only ever uses ?? on those properties.

I considered rewriting the indexer on top of GetSourceEdition and GetOwnValue, so that the fallback order exists only once. It is tempting, but the indexer returns a non-nullable ErrorInfo. Going through GetOwnValue would mean unwrapping a nullable I know to be set. Done that way, a future mistake in HasOwnValue would become a runtime failure instead of a silent fallback. The indexer is four short arms and very stable, so I leave it untouched. A test pins the two paths together instead.

On the collection side, ProductCollection gathers its rules by reflection into Items. That means public static fields and public instance properties whose type is assignable to ProductRule. An EditionSetting exposed from a catalog therefore already shows up in Items, and a query over Items is enough to list the settings that inherit for a given edition. I filter with OfType<EditionSetting>, which skips other rule kinds. It also skips null entries, which a property can produce if it returns null. Then I keep the ones where IsInherited is true.

Items is virtual, and IsEmpty already treats it as possibly null through Items?.Length. The new query substitutes an empty array in that case instead of throwing. That keeps it consistent with how the class already reads its own items. The query is a method taking the edition, not a property. That matters because a public instance property of a ProductRule-assignable type would be picked up by the reflection in Items. An IEnumerable<EditionSetting> property would not match, but a method sidesteps the question entirely and leaves Items exactly as it is today.

Nothing existing changes behaviour. The indexer, FormatValue, GetDisplayText and GetFallbackText are untouched, so every text a setting produces stays the same. The JSON shape does not change either, because only the four annotated properties carry JsonPropertyName and the new members are methods. The catalog's factory calls such as CreateBoolSetting and CreateIntSetting are not involved at all. The singleton base is not affected.

Two worked examples show the new answers. With Base b, Standard s, Pro unset and Enterprise e: GetOwnValue(Pro) is null, HasOwnValue(Pro) is false, GetSourceEdition(Pro) is Standard, and IsInherited(Pro) is true. Meanwhile this[Pro] is still s, as before. For Enterprise, the own value is e, the source is Enterprise, and IsInherited is false. With Pro p and Enterprise unset: GetSourceEdition(Enterprise) is Pro, IsInherited(Enterprise) is true, and this[Enterprise] is p, unchanged. With both Pro and Enterprise unset, Enterprise's source is Standard.

The edge cases worth a thought are few. Standard can never inherit, because the constructor requires it. The base edition can never inherit, because the indexer never falls back from it. An edition value outside the three named ones behaves like base everywhere. GetInheritedSettings for Standard therefore always yields nothing. That is the right answer rather than a special case.

A test should build settings with each combination of ProValue and EnterpriseValue set or unset. For every edition it should assert that GetOwnValue(GetSourceEdition(edition)) equals this[edition], which pins the new resolver to the indexer. It should assert that IsInherited is false for Standard and for the base edition in all combinations. For the collection, a small subclass exposing two edition settings, one with Pro set and one without, should show that GetInheritedSettings(Pro) returns only the second. It should also check that the query yields an empty sequence rather than throwing when a subclass overrides Items to return null.

@@ -32,6 +32,13 @@
 
     public bool IsEmpty => !(Items?.Length > 0);
 
+    public IEnumerable<EditionSetting> GetInheritedSettings(Digit edition)
+    {
+        return (Items ?? Array.Empty<ProductRule>())
+            .OfType<EditionSetting>()
+            .Where(s => s.IsInherited(edition));
+    }
+
     public IEnumerator<ProductRule> GetEnumerator()
     {
         return ((IEnumerable<ProductRule>)Items).GetEnumerator();
@@ -203,6 +210,39 @@
         }
     }
 
+    public ErrorInfo? GetOwnValue(Digit edition)
+    {
+        return edition switch {
+            Digit.Standard => StandardValue,
+            Digit.Pro => ProValue,
+            Digit.Enterprise => EnterpriseValue,
+            _ => BaseValue
+        };
+    }
+
+    public bool HasOwnValue(Digit edition)
+    {
+        return edition switch {
+            Digit.Pro => ProValue != null,
+            Digit.Enterprise => EnterpriseValue != null,
+            _ => true
+        };
+    }
+
+    public bool IsInherited(Digit edition)
+    {
+        return !HasOwnValue(edition);
+    }
+
+    public Digit GetSourceEdition(Digit edition)
+    {
+        if (HasOwnValue(edition))
+        {
+            return edition;
+        }
+        return edition == Digit.Enterprise ? GetSourceEdition(Digit.Pro) : Digit.Standard;
+    }
+
     public override string FormatValue(Digit edition, string format = null, IFormatProvider provider = null)
     {
         return this[edition].ToString();
